Every background job run through ExecuteWaitingMethod opens the waiting form at once and closes it when the job ends. A job that takes a fraction of a second therefore makes the form flash up and vanish, which looks like a glitch. Callers should be able to say, per call, how many milliseconds a job may run before the form appears; a job that finishes sooner should show no form. Text set with UpdteWaitingMsg during that time must not be lost if the form does open. Calls that ask for no delay must behave as they do today.

Both ExecuteWaitingMethod overloads follow the same pattern. They call SendWinMessageShowWaitingFrm before the work starts, await Task.Run on the method, and in a finally block go to the UI thread and call SendWinMessageCloseWaitingFrm. Nothing in that sequence depends on how long the work takes, so a show request and a close request always go out as a pair.

That is right for a long check, such as the database check that passes a "please wait" text and true for showTime. It is awkward for work whose length varies. If the job ends after 200 ms, the present lines still ask for a form and then ask for it to go away, and the user sees a flicker with text nobody can read. The caller's only way out today is to skip ExecuteWaitingMethod, which also loses the form on the occasions when the job turns out to be slow.

So I want an optional last argument, showDelay, in milliseconds, on both overloads. Zero is the default and takes the same path as now: the show request goes out immediately with the same msg and showTime. Existing calls pass at most the method, the text and the flag, so they still compile and send what they send today. A negative value makes no sense as a wait, and I treat it like zero instead of throwing.

The obvious shortcut is to race Task.Run against Task.Delay inside each overload and show the form if the delay wins. I decide against it because it puts the timing logic into both overloads, and because the decision to show would be taken wherever the continuation happens to run. The state I need, namely whether the form was requested and what text it should carry, is also touched by UpdteWaitingMsg, which already moves to the UI thread. Keeping all of that state on the UI thread means I need no lock.

A DispatcherTimer fits that rule and is a type this code base already uses. BeginWaiting creates a small DelayedWaiting object, and inside a dispatcher callback it registers the object and starts the timer. When the timer ticks, it stops itself, marks the form as shown and sends the ordinary show request. When the work ends first, EndWaiting stops the timer and sends nothing. A timer can be stopped as soon as the work is over, whereas a plain Task.Delay would keep running after a quick job unless I also carried a cancellation token.

The closing half matters as much as the opening half. If the form was never requested, a close request must not go out either, since the window layer would then be told to close something this call never opened. It might ignore that, or it might close a form belonging to other work. EndWaiting therefore sends the close request only when there was no delay or when the delayed form was really requested.

The less obvious part is UpdteWaitingMsg. At present it always forwards the text to the window layer. With a held-back form there is nothing to update yet, so the text would probably be dropped, and the form would later open with the old message. I let the update replace the text stored in the DelayedWaiting object while one is registered. Once the timer has ticked, the object is no longer registered, and updates go out as messages again.

Take a call with msg "A", showTime true and showDelay 500, whose work lasts 200 ms. Without a delay option, the same work sends ShowWaitingFrm with "A" and then CloseWaitingFrm. With the delay, the timer is stopped after about 200 ms, neither message is sent, and the caller simply gets the result.

Now let the work last three seconds, set the text to "B" after 100 ms and to "C" after one second. Under the new lines "B" is stored, the form is requested at about 500 ms with "B" as its first text, "C" goes out as a normal update, and the close request follows when the work ends. With showDelay left at zero, the form is requested at once with "A", both updates are sent as messages, and the close request comes last, exactly as today.

Ordering deserves a check, because the helpers queue their sends on the dispatcher. The callback that registers the delayed form is queued before Task.Run starts the work, so any update or finish callback caused by that work is queued after it at the same default priority. When the timer ticks, the show request is queued before the form counts as shown to any later callback. An update or a close handled after the tick is therefore queued behind the show request and cannot overtake it.

Exceptions keep their present route. The finally block still runs when the method throws, and the exception reaches the caller after that block completes. The only difference is that a job failing within the delay causes no form at all, so an error box raised by the caller is not preceded by a flash. The comment in the finally block promises a close request in every case, so it has to be reworded, as do the summaries that describe the immediate show and the unconditional forwarding of texts.

Two limits remain. The view model has one slot for the form being held back, so if two delayed calls overlap on the same view model, text updates go to the one registered last. Each call still has its own object and its own timer, so showing and closing stay correct for both, and a finished call clears the slot only if it is still the one in it. An update also goes to a held-back form when another call on that view model already has its form open. UpdteWaitingMsg carries no hint of which job it belongs to, so I accept that.

The second limit is the elapsed time. That text probably starts counting when the form opens, so after a 500 ms delay it would trail the real duration by about that much. For the short delays this option is meant for, that hardly matters in a display that shows whole seconds, and correcting it would mean carrying a start time in the WaitingModel payload. I still have to check how the window starts that count, but I leave it outside this change.

Tests should listen on WeakReferenceMessenger.Default with a running dispatcher and pin down the message sequences. Without a delay: one show, then one close, with the given text. With a long delay and short work: no messages, the right return value, and the original exception when the work throws. With a short delay and long work: one show carrying the latest stored text, later updates as messages, then one close. Both overloads need these cases, since they share the helpers but each has its own finally block. The delays should be far apart from the work times, because a dispatcher timer is only approximately punctual.

@@ -4,7 +4,8 @@
  * to the sender, and posts it to WeakReferenceMessenger.Default on the Avalonia UI thread. The
  * Show*Message helpers all go through SendWinMessageInfo, which fills in a default title and icon.
  * ExecuteWaitingMethod wraps background work between a show-waiting message and a close-waiting
- * message. WaitingViewModel drives the elapsed-time text shown while that work runs.
+ * message; with a show delay, work that ends within the delay sends neither of the two.
+ * WaitingViewModel drives the elapsed-time text shown while that work runs.
  */
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -103,7 +104,7 @@
         }
 
         /// <summary>
-        /// Private, and called only from ExecuteWaitingMethod; showTime travels in the WaitingModel
+        /// Private, and called only from BeginWaiting; showTime travels in the WaitingModel
         /// payload, and WaitingViewModel.StartTimer does nothing when its model's ShowTime is
         /// false.
         /// </summary>
@@ -130,6 +131,82 @@
                     Command = CESEnum_WinMessageCommand.CloseWaitingFrm,
                 });
             });
+        }
+
+        /// <summary>
+        /// A waiting form that is held back until its delay has passed. After construction it is
+        /// read and written on the UI thread only, so it needs no lock.
+        /// </summary>
+        private sealed class DelayedWaiting
+        {
+            public string Msg = "";
+            public bool ShowTime;
+            public bool Shown;
+            public DispatcherTimer? ShowTimer;
+        }
+
+        /// <summary>
+        /// The form currently held back, or null when none is; UpdteWaitingMsg stores its text
+        /// here while there is no form to update.
+        /// </summary>
+        private DelayedWaiting? m_oDelayedWaiting;
+
+        /// <summary>
+        /// Requests the waiting form at once when showDelay is zero or less, and returns null.
+        /// Otherwise the request waits for showDelay milliseconds, and the returned object must be
+        /// handed to EndWaiting when the work is over.
+        /// </summary>
+        private DelayedWaiting? BeginWaiting(string msg, bool showTime, int showDelay)
+        {
+            if (showDelay <= 0)
+            {
+                SendWinMessageShowWaitingFrm(msg, showTime);
+                return null;
+            }
+
+            var delayed = new DelayedWaiting { Msg = msg, ShowTime = showTime };
+            // Queued before the work starts, so updates and the end of the work are handled after
+            // the form has been registered here.
+            Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                m_oDelayedWaiting = delayed;
+                delayed.ShowTimer = new DispatcherTimer();
+                delayed.ShowTimer.Interval = TimeSpan.FromMilliseconds(showDelay);
+                delayed.ShowTimer.Tick += (s, e) =>
+                {
+                    ReleaseDelayedWaiting(delayed);
+                    delayed.Shown = true;
+                    // Msg may have been replaced by UpdteWaitingMsg since the work started.
+                    SendWinMessageShowWaitingFrm(delayed.Msg, delayed.ShowTime);
+                };
+                delayed.ShowTimer.Start();
+            });
+            return delayed;
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. A form that is still held back is dropped without any
+        /// message; in every other case the close request is sent.
+        /// </summary>
+        private void EndWaiting(DelayedWaiting? delayed)
+        {
+            if (delayed != null && !delayed.Shown)
+            {
+                ReleaseDelayedWaiting(delayed);
+                return;
+            }
+            SendWinMessageCloseWaitingFrm();
+        }
+
+        /// <summary>
+        /// Stops the delay and clears the field, unless a later call has already put its own form
+        /// there.
+        /// </summary>
+        private void ReleaseDelayedWaiting(DelayedWaiting delayed)
+        {
+            delayed.ShowTimer?.Stop();
+            if (m_oDelayedWaiting == delayed)
+                m_oDelayedWaiting = null;
         }
 
         /// <summary>
@@ -245,11 +322,13 @@
 
         /// <summary>
         /// The waiting form is requested before the work starts, and the work runs on the thread
-        /// pool via Task.Run, so the UI thread stays free to show the form.
-        /// </summary>
-        protected async Task<T> ExecuteWaitingMethod<T>(Func<Task<T>> method, string msg="", bool showTime = true)
-        {
-            SendWinMessageShowWaitingFrm(msg, showTime);
+        /// pool via Task.Run, so the UI thread stays free to show the form. With a showDelay above
+        /// zero the form is requested only if the work is still running after that many
+        /// milliseconds; work that ends sooner shows no form at all.
+        /// </summary>
+        protected async Task<T> ExecuteWaitingMethod<T>(Func<Task<T>> method, string msg="", bool showTime = true, int showDelay = 0)
+        {
+            var delayed = BeginWaiting(msg, showTime, showDelay);
 
             try
             {
@@ -257,11 +336,11 @@
             }
             finally
             {
-                // Runs in finally so the close request goes out even when method throws; the
-                // exception then reaches the caller after the close request has been queued.
+                // Runs in finally so the form is closed, or its delay stopped, even when method
+                // throws; the exception then reaches the caller after that has been arranged.
                 await Dispatcher.UIThread.InvokeAsync(() =>
                 {
-                    SendWinMessageCloseWaitingFrm();
+                    EndWaiting(delayed);
                 });
             }
         }
@@ -269,9 +348,9 @@
         /// <summary>
         /// Twin of the generic overload above, for work that returns no value.
         /// </summary>
-        protected async Task ExecuteWaitingMethod(Func<Task> method, string msg="", bool showTime = true)
-        {
-            SendWinMessageShowWaitingFrm(msg, showTime);
+        protected async Task ExecuteWaitingMethod(Func<Task> method, string msg="", bool showTime = true, int showDelay = 0)
+        {
+            var delayed = BeginWaiting(msg, showTime, showDelay);
 
             try
             {
@@ -281,7 +360,7 @@
             {
                 await Dispatcher.UIThread.InvokeAsync(() =>
                 {
-                    SendWinMessageCloseWaitingFrm();
+                    EndWaiting(delayed);
                 });
             }
         }
@@ -290,13 +369,19 @@
       
         /// <summary>
         /// Moves to the UI thread and then calls a helper that dispatches again on its own before
-        /// sending.
+        /// sending. While a waiting form is held back by its delay, the text is stored instead and
+        /// becomes the first text of the form if it opens.
         /// </summary>
         protected void UpdteWaitingMsg(string msg)
         {
             Dispatcher.UIThread.InvokeAsync(() =>
             {
-                    SendWinMessageUpdteWaitingMsg(msg);
+                if (m_oDelayedWaiting != null)
+                {
+                    m_oDelayedWaiting.Msg = msg;
+                    return;
+                }
+                SendWinMessageUpdteWaitingMsg(msg);
             });
         }
 
